When a fact's stage contains the same source table more than once, a cube dimension built from an option field can be related through the wrong copy of that table, or get no fact column at all if the first copy lacks the field. The relation should use the stage table the chosen field belongs to, so that facts are sliced by the value the user picked.

ReloadFactDimRelation takes the source column behind StageColumn and asks the fact's stage for the first table whose SourceTable.ID equals col.Parent.ID. Inside that table it looks up the column whose SourceColumn is col, and that column becomes the fact side of the join. The cause of the problem is that the search goes only by source identity. StageColumn knows which stage table it sits in, through its Parent, but the search never consults it. As long as a source table appears once in the stage, the two ways of looking agree. Once it appears twice, position in Tables decides.

Take a stage with two tables, account and then parentaccount, both with source table ID 7 and both carrying the option column industry. The measure group builds the dimension from a stage column it is handed, and here that is industry from parentaccount. Under the present lines stageTable is account, so the relation would use the account's own industry while the user chose the parent's. Nothing fails; the numbers are simply sliced by the wrong value. Under the new lines both tables are candidates, parentaccount is the one that is StageColumn.Parent, and its industry column is used.

Now let account omit industry while parentaccount has it. Today stageTable is still account, because the table is chosen before anyone checks for the column, so tableCol is null and there is no fact column to join on. With the new condition a candidate must also hold a column whose SourceColumn is col, so account drops out and parentaccount is chosen. That is a visible difference: a dimension that had no fact column now finds one.

I could pass StageColumn straight into the relation and skip the search. I prefer to keep looking in the fact's own stage, because StageColumn may come from an object that is not the same instance as the one in Stage.Tables; after deserialization that is possible and would have to be checked. So the owning table is a preference, and when no candidate is the same reference as StageColumn.Parent, the first candidate wins, which is today's choice whenever that first table has the column. Comparing table names would be weaker, since it relies on names staying in step. A null Parent also just falls through to the first candidate.

Since every table is now examined instead of stopping at the first hit, a stage table without a SourceTable has to be skipped safely, so I read its ID null-conditionally. Tests should pin down the duplicate case with the field taken from the second table and again from the first, the case where the first copy lacks the field, a single table giving the same column as before, and a StageColumn whose Parent is not in the stage, which should resolve to the first table carrying the field.

@@ -203,6 +203,24 @@
         #endregion
 
         #region FieldFromOptionField Helper functions
+        /// <summary>
+        /// Finds the stage table that supplies the fact side of the join. The fact's stage can hold
+        /// the same source table more than once, so the table StageColumn belongs to is preferred.
+        /// If it is not among the candidates, the first table carrying the option column is used.
+        /// </summary>
+        private StageTableObject FindFactStageTable(SourceColumn col)
+        {
+            // A candidate must be built on the option column's source table and must actually
+            // contain that column.
+            var candidates = Parent.FactObject.Stage.Tables
+                .OfType<StageTableObject>()
+                .Where(x => x.SourceTable?.ID == col.Parent.ID && x.Columns.Any(y => y.SourceColumn == col))
+                .ToList();
+
+            var ownTable = candidates.FirstOrDefault(x => ReferenceEquals(x, StageColumn.Parent));
+            return ownTable ?? candidates.FirstOrDefault();
+        }
+
         internal override void CreateNewDimensionObject()
         {
             // When DataSource4Customization is null, no dimension is set, but the relation is
@@ -219,10 +237,9 @@
             if (StageColumn != null && StageColumn.SourceColumn != null && StageColumn.SourceColumn.GetType() == typeof(SourceColumn) && DimensionObject != null)
             {
                 var col = StageColumn.SourceColumn as SourceColumn;
-                // Finds the fact stage table whose source table ID matches the option column's
-                // parent table. Inside it, the stage column with the same source column becomes
-                // the fact side of the join.
-                var stageTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable.ID == col.Parent.ID) as StageTableObject;
+                // Inside the fact stage table that the option column belongs to, the stage column
+                // with the same source column becomes the fact side of the join.
+                var stageTable = FindFactStageTable(col);
                 if (stageTable != null)
                 {
                     var tableCol = stageTable.Columns.FirstOrDefault(y => y.SourceColumn == col);
